The luggage locker model carries a locker's width, height and depth, but a journey planner cannot ask it the obvious question: will this suitcase go in? Each caller has to compare the sizes itself, and an unpublished dimension reads as zero. Let callers ask whether luggage of a given size fits, turned onto any side, with a clear yes, a clear no, or "unknown" when the published dimensions cannot settle it. Callers should also be able to tell whether all three dimensions are published. Reject luggage sizes that are not positive. The XML read and written must stay the same.

Today the locker dimensions are plain decimals, each with a Specified companion. That suits XmlSerializer, but it leaves the meaning to whoever reads the object. LockerWidth is a non-nullable decimal, so when the element is absent the property holds 0 and only LockerWidthSpecified says that the 0 is not a measurement. Nothing here combines the three sizes into an answer about luggage.

The need comes from two traps that a hand-written comparison falls into. The first is the default zero: code that skips the flags concludes that nothing fits in a locker whose size was simply never published. The second is orientation: comparing width with width and height with height refuses a case that goes in perfectly well on its side. Both concern these three properties and their flags, so the answer belongs next to them rather than in each consumer.

I want the answer to be a nullable bool. A plain bool would have to fold "the data does not say" into either yes or no, and both mislead a traveller. The model already insists that an absent value differs from an explicit one, as the comments on the accessibility flags show, and a null result carries that distinction through to the question about fit.

The simplest rule would be to return null whenever any dimension is missing, but that throws away useful information. If the published dimension is already smaller than the luggage's smallest side, no value of the others can help. So I treat a missing dimension as unlimited by putting decimal.MaxValue in its place, sort both sets of sizes and compare them pairwise. Any luggage side larger than its counterpart gives a definite false. If every pair passes, the result is true only when all three flags are set, and otherwise null. Sorting is enough for turning the luggage onto any side, because if some matching of sides works, smallest to smallest and largest to largest works too. Tilting a case diagonally is not considered.

Take a locker with width 0.4, height 0.8 and depth 0.5, all flagged, and a case of 0.75 by 0.45 by 0.3. With the present properties a caller comparing side by side finds 0.75 greater than 0.4 and turns the case away. With FitsLuggage the sorted sets are 0.3, 0.45, 0.75 and 0.4, 0.5, 0.8, every pair passes, and the answer is true.

Now suppose only the width of 0.4 is published. LockerHeight and LockerDepth read as 0, so a caller who ignores the flags rejects everything. Under the new method the same case gives null, because 0.3 is within 0.4 and the rest is open. A case of 0.75 by 0.5 by 0.45 gives false, since even its smallest side exceeds 0.4. A locker with no flagged dimensions always gives null for valid luggage.

Some inputs need a decision. A luggage size of zero or below is a caller's mistake, and letting it through could produce a confident true, so it raises ArgumentOutOfRangeException naming the argument. A locker dimension that is flagged and really holds 0 is taken at its word and yields false. Equal sizes count as fitting. The method cannot convert units, so its comment says that the luggage must be measured in the unit used for the locker. NumberOfLockers stays out of it: it is unchecked text, and how many lockers exist is a different question from how large one is, which its comment should now say.

HasAllLockerDimensions is public because a caller who receives null may want to explain that the published data is incomplete. It has only a getter and carries XmlIgnore like the flags, so it adds no element. FitsLuggage is a method, which XmlSerializer does not consider at all. That matters because the equipment base types register LuggageLockerEquipment for XML serialisation, and documents passing through them must keep their shape. Nothing writes to the existing properties either, so asking the question never alters what is saved afterwards.

A test should pin the turned case that returns true, the same locker with its arguments in another order, and a side that exactly equals the locker. It should cover one flagged dimension giving both false and null, and an unflagged dimension that nevertheless holds a value, which must still count as unknown. Zero and negative luggage sizes should throw. Finally, serialising an object before and after calling the method should give identical XML, with no element for HasAllLockerDimensions.

@@ -4,7 +4,8 @@
  * SiteEquipmentRefStructure, and a version structure that adds locker count, dimensions, locker
  * and locking types, and accessibility flags to the site-equipment base. Each optional value-type
  * field has a Specified companion that decides whether the field is written and records whether it
- * was present when read.
+ * was present when read. The version structure can also tell whether a piece of luggage fits in a
+ * locker, relying only on the dimensions that are flagged as present.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,11 +33,17 @@
     {
         /// <summary>
         /// NumberOfLockers is text without a flag; it is written whenever it is non-null and is not
-        /// checked to be a number.
+        /// checked to be a number. FitsLuggage does not consult it: that answer is about the size of
+        /// a locker, not about how many there are.
         /// </summary>
         [XmlElement("NumberOfLockers")]
         public string NumberOfLockers { get; set; }
 
+        /// <summary>
+        /// LockerWidth, LockerHeight and LockerDepth are what FitsLuggage compares luggage with. A
+        /// dimension whose Specified companion is false counts as unknown there, whatever value the
+        /// property holds.
+        /// </summary>
         [XmlElement("LockerWidth")]
         public decimal LockerWidth { get; set; }
 
@@ -54,6 +61,16 @@
 
         [XmlIgnore]
         public bool LockerDepthSpecified { get; set; }
+
+        /// <summary>
+        /// True when all three locker dimensions are flagged as present, which FitsLuggage needs to
+        /// confirm a fit. It is derived from the flags and never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAllLockerDimensions
+        {
+            get { return LockerWidthSpecified && LockerHeightSpecified && LockerDepthSpecified; }
+        }
 
         [XmlElement("LockerType")]
         public LockerTypeEnumeration LockerType { get; set; }
@@ -83,5 +100,46 @@
 
         [XmlIgnore]
         public bool BlindAccessibleSpecified { get; set; }
+
+        /// <summary>
+        /// Tells whether luggage of the given size fits in a locker. It may be turned onto any side,
+        /// so the order of the arguments does not matter; they must use the unit of the locker
+        /// dimensions. The answer is false when a known dimension rules the luggage out, true when
+        /// all three are known and large enough, and null when it depends on a missing dimension.
+        /// </summary>
+        public bool? FitsLuggage(decimal width, decimal height, decimal depth)
+        {
+            RequirePositive(width, nameof(width));
+            RequirePositive(height, nameof(height));
+            RequirePositive(depth, nameof(depth));
+
+            decimal[] luggage = { width, height, depth };
+            decimal[] locker =
+            {
+                LockerWidthSpecified ? LockerWidth : decimal.MaxValue,
+                LockerHeightSpecified ? LockerHeight : decimal.MaxValue,
+                LockerDepthSpecified ? LockerDepth : decimal.MaxValue
+            };
+            Array.Sort(luggage);
+            Array.Sort(locker);
+
+            for (int i = 0; i < locker.Length; i++)
+            {
+                if (luggage[i] > locker[i])
+                {
+                    return false;
+                }
+            }
+
+            return HasAllLockerDimensions ? true : (bool?)null;
+        }
+
+        private static void RequirePositive(decimal value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A luggage dimension must be greater than zero.");
+            }
+        }
     }
 }
